Refreshing the stored document types never corrects a title. FillDocTypes skips any name already in the table, so when a type is renamed at the source, users keep seeing the old wording until someone edits the row by hand. Let the caller ask for stored titles to be brought up to date in the same call, on every row with that name. This must be opt-in: existing calls keep behaving exactly as now. A blank incoming title must never replace a stored one, and neither must the automatically supplied wording for the unknown type.

FillDocTypes takes a dictionary of names and titles, loads every stored row into dt, and adds a row for each key that dt does not contain. The only test in the loop is whether some row has that Name. When one does, nothing further happens: the incoming title is not even compared with the stored one. The comment above the query says so outright, so this is a deliberate insert-only rule rather than a slip, but it leaves the table with no way to follow a renamed type.

A concrete case shows the gap. Suppose the table holds a row with Name "Invoice" and Title "Счёт", and the caller passes "Invoice" with "Счёт-фактура". Today dt.Any finds the row, the body of the if is skipped, and after SaveChanges the Title is still "Счёт". The method returns true, so the caller has no hint that the newer wording was dropped. With the new behaviour requested, the same input leaves one row whose Title is "Счёт-фактура"; without the request, it leaves "Счёт" as before.

I make this an option rather than a new rule. The background upload code calls FillDocTypes(types) and ignores the result, and titles in the table may have been adjusted by hand for local habits. Silently overwriting them on the next background run would be an unpleasant surprise. An optional updateTitles parameter, false by default, lets that call compile untouched and keep its present effect, while a caller who wants fresh wording says so explicitly.

A separate method for refreshing titles is the obvious alternative. I decide against it because it would have to load the same rows again, open a second context and save separately, so a failure between the two steps could leave new names inserted and old titles stale. The loop already has the incoming pair and the stored rows side by side. Extending it keeps inserts and title changes in the single SaveChanges call, with one result covering both.

The entry for the unknown type needs care. When the caller's dictionary has no "UnknownDocumentType" key, the method adds it with the title "Неизвестный тип документа". That is a fallback, not wording from the source. If the loop treated it like any other pair, turning the option on would push the fallback over whatever the table holds. With a stored Title of "Прочее" and a dictionary lacking the key, a naive update would replace "Прочее" with the fallback; my version leaves "Прочее" alone.

My first thought is to remember whether the key was present before the fallback is added. That breaks on the second call with the same dictionary, because the method puts the entry into the caller's own object, and next time the key looks as if the caller had supplied it. Comparing the pair itself with the fallback name and text gives the same answer on every call. The cost is that a caller who deliberately passes exactly that text cannot use it to overwrite a different stored title, which I accept.

For that comparison the name and the text have to be reachable from two methods, so the local constant moves up to the class and the literal title joins it. Both values stay character for character the same. The insertion of a missing unknown entry also stays: a table without that row still receives it with the fallback title, whether or not the option is set, because the restriction applies only to rows that already exist.

Blank titles are the other case where overwriting does harm. Nothing in FillDocTypes checks the values, so a null or whitespace title can arrive, and replacing a readable title with it would lose information the table already has. With "Счёт" stored and an empty title incoming, the new code keeps "Счёт". I leave inserts as they are: a new name with a blank title is still stored, since refusing it would change what existing calls get.

Nothing in this method guarantees that a Name occurs only once in the table, as dt.Any is satisfied by one match or by several. I therefore collect all matching rows and update each one whose Title differs. Updating only the first would make the outcome depend on the order in which the rows come back, and duplicates could end up with different wording for the same type. An empty collection means exactly what a failed dt.Any means now, so the insert condition does not shift.

Writing the change relies on the loaded rows being attached to the context, so that assigning Title is picked up by SaveChanges. The query selects whole rows rather than an anonymous projection, which is the form that is normally tracked, and the context is still open at that point. It is probably so here, but DbContextBuilder.Build could turn tracking off, and that still has to be checked. If it did, inserts would work and title changes would quietly be lost, so a test against a real context matters.

Error handling needs nothing new. The title update runs inside the same try block and before the same save, so a failure is logged and reported as false like any other. The return value keeps its meaning: true says the call finished, not that something changed. The comments that speak of inserting only, of stored titles always being kept, and of only new rows being saved all need rewording, since each would otherwise be false or incomplete once the option exists.

Tests should first pin the default: a stored "Счёт" with "Счёт-фактура" incoming stays "Счёт" when the argument is omitted. With updateTitles set to true, it should become "Счёт-фактура" after reading back through a fresh context, and a name not yet stored should still be inserted in the same call. Further cases are a blank incoming title, two rows sharing a Name, and the unknown type with a custom stored title, the last one run twice with the same dictionary to catch the second-call trap.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the Diadoc document type catalogue in the DocTypesDiadoc table. FillDocTypes
- * writes a caller-supplied name/title dictionary and inserts only names not yet stored.
+ * writes a caller-supplied name/title dictionary: names not yet stored are always inserted, while
+ * titles of names already stored are brought up to date only when the caller asks for it.
  * FetchDocTypes and GetDocTypes read the table back, either as a name-to-title dictionary or as a
  * list with display titles. Each method opens its own context, and each catches and logs its own
  * failures.
@@ -14,29 +15,41 @@
 {
     public class DiadocDocTypesFactory : DbFactory
     {
+        // Entry that FillDocTypes supplies itself when the caller's dictionary does not have it.
+        private const string UnknownTypeName = "UnknownDocumentType";
+        private const string UnknownTypeTitle = "Неизвестный тип документа";
+
         /// <summary> Заполнение типов документов Диадока </summary>
-        public bool FillDocTypes(Dictionary<string, string> types)
+        /// <param name="types"> Имена типов и их названия </param>
+        /// <param name="updateTitles">
+        /// true - обновить названия уже сохранённых типов,
+        /// false - только добавить недостающие типы
+        /// </param>
+        public bool FillDocTypes(Dictionary<string, string> types, bool updateTitles = false)
         {
             try
             {
                 // Adds the unknown-type entry (Diadoc's DocumentType.UnknownDocumentType) to the
                 // caller's own dictionary, so the caller sees it afterwards.
-                const string unknownType = "UnknownDocumentType";
-                if (!types.TryGetValue(unknownType, out _))
+                if (!types.TryGetValue(UnknownTypeName, out _))
                 {
-                    types.Add(unknownType, "Неизвестный тип документа");
+                    types.Add(UnknownTypeName, UnknownTypeTitle);
                 }
 
                 using (var db = DbContextBuilder.Build())
                 {
                     // All stored rows are loaded once and the loop below checks against this
-                    // in-memory list. A name that is already stored keeps its old Title even if
-                    // the dictionary gives a new one.
+                    // in-memory list. A name that is already stored keeps its old Title unless
+                    // updateTitles is set. Whole rows are selected so that they stay attached to
+                    // the context and a changed Title is written by the save below.
                     var dt = db.DocTypesDiadoc.Select(s => s).ToList();
 
                     foreach (var item in types)
                     {
-                        if (!dt.Any(a => a.Name == item.Key))
+                        // Several rows may share a Name, so all of them are collected.
+                        var stored = dt.Where(w => w.Name == item.Key).ToList();
+
+                        if (stored.Count == 0)
                         {
                             db.DocTypesDiadoc.Add(new DocTypesDiadoc()
                             {
@@ -44,10 +57,14 @@
                                 Title = item.Value
                             });
                         }
+                        else if (updateTitles)
+                        {
+                            UpdateStoredTitles(stored, item.Key, item.Value);
+                        }
                     }
 
-                    // All new rows are written in one save. A failure here or earlier is logged
-                    // and reported as false.
+                    // All new rows and changed titles are written in one save. A failure here or
+                    // earlier is logged and reported as false.
                     db.SaveChanges();
                 }
 
@@ -57,6 +74,29 @@
             {
                 Logger.Error(e);
                 return false;
+            }
+        }
+
+        /// <summary> Обновление названия у сохранённых строк одного типа документа </summary>
+        private static void UpdateStoredTitles(List<DocTypesDiadoc> stored, string name, string title)
+        {
+            // A blank title carries no information, so the stored one is kept.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            // The fallback title is not wording from the source and must not replace a stored one.
+            // The pair itself is compared, because after the first call the entry is already in the
+            // caller's dictionary and looks as if the caller had supplied it.
+            if (name == UnknownTypeName && title == UnknownTypeTitle)
+            {
+                return;
+            }
+
+            foreach (var row in stored.Where(w => w.Title != title))
+            {
+                row.Title = title;
             }
         }
 
